The spatial index of wire segments can only grow. Once a wire has been added there is no way to take it out, and adding it again after its points change leaves the old segments behind, so searches still find the wire where it used to be. The only correct answer to a single moved or deleted wire is to build a whole new index. We want to drop one wire, or refresh one wire from its current points under the same index, without disturbing the others or accumulating leftovers. Existing adding and searching must behave exactly as today.

The index stores each piece of a wire's polyline as a Seg in _segs and writes the position of that Seg into every cell its padded bounding box touches. AddWire is the only thing that fills these structures, and it only appends. Nothing records which positions belong to which WireItem; _wireIndex maps a wire to the caller's number, not to its segments.

That makes a changed wire awkward. Take a wire with one segment from (10,10) to (130,10). With the padding of 2 it covers x 8 to 132 and y 8 to 12, so it is listed in cells (0,0), (1,0) and (2,0). Now the user moves it down to y 210. If AddWire is called again with the same index, a second Seg is stored and listed in cells (0,3), (1,3) and (2,3), since 208/64 and 212/64 both floor to 3. The first Seg stays in row 0.

A search at (60,10) with a tolerance of 1 looks in cell (0,0), finds the old Seg at distance zero and still reports the wire, although nothing is drawn there any more. A search at (60,210) reports it too. So the wire exists in two places, and the only clean way out is a new SegmentHash filled from scratch. Connectivity does exactly that with its loop over all wires, which is fine for a full pass but wasteful when one wire has changed. SheetConnectivity keeps its hash in a field, so it is probably the place that would gain most from updating in place.

I want two operations: take a wire out, and refresh a wire from its current points. The second is the first followed by AddWire with the index already recorded, so nearly all the work is in removal. With both in place, refreshing the example wire takes its Seg out of the three cells in row 0 and lists the new one in row 3. The search at (60,10) then gives nothing and the one at (60,210) gives the wire once.

The simplest alternative is to make AddWire replace whatever the wire already had. I decide against that because it silently changes the meaning of a call that exists today. If the same WireItem were ever added under two indices, both would be found now, and replacing would lose the first. I have no reason to think this happens, but a separate operation costs little and leaves AddWire accumulating as before. Refreshing such a doubly added wire folds it onto the last recorded index, which the comment on the method should say.

Another option is to mark segments as dead and skip them while searching. Removal would be cheap, but every search would then walk over the corpses, and dragging a wire creates a new set at each step. Real removal keeps the cost with the operation that causes it. It does need a map from the wire to its positions in _segs, otherwise I would have to scan all segments to find the right ones.

Removal has to visit the same cells that adding visited. The important point is that by then w.Points may already hold the new coordinates, since that is precisely why the caller asks for a refresh. The Seg keeps its own A and B, copied when it was stored, so the old cells can be worked out from it and not from the wire. To keep the two sides from drifting apart, the box calculation with its padding and the packing of the cell key move into small helpers used by both. The search packs its key the same way, so it should use the same helper.

Negative coordinates deserve attention. A segment from (0,0) to (0,50) has a padded box from -2 to 2 in x and from -2 to 52 in y, so it sits in four cells, with cx and cy each -1 or 0. The cast of cy to uint is what keeps a cy of -1 from spilling into the high half of the key. The helper keeps that expression unchanged, and its explanation travels with it.

Positions in _segs cannot simply be deleted, because every later position stored in the cells would shift. I keep freed positions in a stack and let AddWire take from it before extending the list, so a long drag does not grow _segs without end. Likewise, a cell whose list becomes empty leaves _cells; otherwise a wire dragged across the sheet would leave a trail of empty lists. When nothing has ever been removed the stack is empty, and AddWire appends exactly as it does now.

Order is the one subtle effect. A search walks a cell's list from front to back, and List.Remove keeps the remaining entries in sequence, so the other wires stay in the same relative order. A refreshed wire is appended at the end of its cells, though, so it can come later in a result than it would after a full rebuild. The set of wires found is the same. Any caller that takes the first hit as the best one still has to be checked before it switches from rebuilding to refreshing.

A few smaller cases remain. Removing a wire must not renumber the others, because the indices belong to the caller and point into the caller's own list. A wire reduced to fewer than two points should survive a refresh with its index but without segments, which follows from AddWire recording the index before its loop. Both operations return false for a wire that was never added. The lookup goes by WireItem as a dictionary key, just as _wireIndex does, so it relies on the wire's equality not depending on its points; that is probably so.

A test should pin the moved wire above: found at (60,10) before, only at (60,210) after, with WireIndexOf unchanged. It should put a second wire through one of the same cells and check that it is still found after the first is removed. A segment across the origin covers the negative keys, and removing a wire, adding another in its freed position and searching for both covers the reuse. Finally, calling AddWire twice for one wire and then removing it should leave no hit at either location.

@@ -4,6 +4,8 @@
  * index, and lists it in every cell its slightly padded bounding box touches. QueryWires gathers
  * segments from the cells around a point and keeps the wires whose exact distance is within
  * tolerance. OnInterior builds on it to tell a hit along a wire from a hit at one of its points.
+ * RemoveWire and UpdateWire take out or refresh a single wire, so that one changed wire does not
+ * force the whole hash to be built again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             public System.Windows.Point A;
             public System.Windows.Point B;
         }
+        /// <summary>All segments. Positions listed in _free hold leftovers and are in no cell.</summary>
         private readonly List<Seg> _segs = new List<Seg>();
         /// <summary>
         /// Maps a cell key to indices into _segs. A segment that spans several cells is listed in
@@ -39,6 +42,10 @@
         /// wires.
         /// </summary>
         private readonly Dictionary<WireItem, int> _wireIndex = new Dictionary<WireItem, int>();
+        /// <summary>Maps a WireItem to the indices of its segments in _segs.</summary>
+        private readonly Dictionary<WireItem, List<int>> _wireSegs = new Dictionary<WireItem, List<int>>();
+        /// <summary>Indices in _segs freed by RemoveWire, which AddWire uses again.</summary>
+        private readonly Stack<int> _free = new Stack<int>();
 
         public int WireIndexOf(WireItem w)
         {
@@ -49,30 +56,86 @@
         public void AddWire(WireItem w, int wireIndex)
         {
             _wireIndex[w] = wireIndex;
+            List<int> own;
+            if (!_wireSegs.TryGetValue(w, out own)) { own = new List<int>(); _wireSegs[w] = own; }
             // A wire with fewer than two points adds no segments, though its index is still
             // recorded.
             for (int i = 0; i + 1 < w.Points.Count; i++)
             {
                 var s = new Seg { Wire = wireIndex, A = w.Points[i], B = w.Points[i + 1] };
-                int idx = _segs.Count;
-                _segs.Add(s);
-                // A Rect built from two points is normalised, so A and B may come in either order.
-                var br = new System.Windows.Rect(s.A, s.B);
-                // The box is widened by 2 on every side. A segment from (10,10) to (130,10) covers
-                // x 8 to 132 and y 8 to 12, so it goes into cells (0,0), (1,0) and (2,0).
-                int x0 = (int)Math.Floor((br.X - 2) / Cell), x1 = (int)Math.Floor((br.Right + 2) / Cell);
-                int y0 = (int)Math.Floor((br.Y - 2) / Cell), y1 = (int)Math.Floor((br.Bottom + 2) / Cell);
+                int idx;
+                if (_free.Count > 0) { idx = _free.Pop(); _segs[idx] = s; }
+                else { idx = _segs.Count; _segs.Add(s); }
+                own.Add(idx);
+                int x0, x1, y0, y1;
+                CellRange(s, out x0, out x1, out y0, out y1);
                 for (int cx = x0; cx <= x1; cx++)
                     for (int cy = y0; cy <= y1; cy++)
                     {
-                        // cx fills the high 32 bits and cy the low 32. Casting cy to uint stops a
-                        // negative cy such as -1 from sign-extending into cx's bits.
-                        long key = ((long)cx << 32) ^ (uint)cy;
+                        long key = CellKey(cx, cy);
                         List<int> l;
                         if (!_cells.TryGetValue(key, out l)) { l = new List<int>(4); _cells[key] = l; }
                         l.Add(idx);
                     }
             }
+        }
+
+        /// <summary>
+        /// Takes a wire and all its segments out of the hash. Indices of other wires do not
+        /// change. Returns false if the wire was never added.
+        /// </summary>
+        public bool RemoveWire(WireItem w)
+        {
+            List<int> own;
+            if (!_wireSegs.TryGetValue(w, out own)) return false;
+            foreach (int idx in own)
+            {
+                // The cells come from the stored segment, as w.Points may have changed since.
+                int x0, x1, y0, y1;
+                CellRange(_segs[idx], out x0, out x1, out y0, out y1);
+                for (int cx = x0; cx <= x1; cx++)
+                    for (int cy = y0; cy <= y1; cy++)
+                    {
+                        long key = CellKey(cx, cy);
+                        List<int> l;
+                        if (!_cells.TryGetValue(key, out l)) continue;
+                        l.Remove(idx);
+                        if (l.Count == 0) _cells.Remove(key);
+                    }
+                _free.Push(idx);
+            }
+            _wireSegs.Remove(w);
+            _wireIndex.Remove(w);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the segments of a wire with ones built from its current points, under the
+        /// index last given in AddWire. Returns false if the wire was never added.
+        /// </summary>
+        public bool UpdateWire(WireItem w)
+        {
+            int k = WireIndexOf(w);
+            if (!RemoveWire(w)) return false;
+            AddWire(w, k);
+            return true;
+        }
+
+        private static long CellKey(int cx, int cy)
+        {
+            // cx fills the high 32 bits and cy the low 32. Casting cy to uint stops a
+            // negative cy such as -1 from sign-extending into cx's bits.
+            return ((long)cx << 32) ^ (uint)cy;
+        }
+
+        private static void CellRange(Seg s, out int x0, out int x1, out int y0, out int y1)
+        {
+            // A Rect built from two points is normalised, so A and B may come in either order.
+            var br = new System.Windows.Rect(s.A, s.B);
+            // The box is widened by 2 on every side. A segment from (10,10) to (130,10) covers
+            // x 8 to 132 and y 8 to 12, so it goes into cells (0,0), (1,0) and (2,0).
+            x0 = (int)Math.Floor((br.X - 2) / Cell); x1 = (int)Math.Floor((br.Right + 2) / Cell);
+            y0 = (int)Math.Floor((br.Y - 2) / Cell); y1 = (int)Math.Floor((br.Bottom + 2) / Cell);
         }
 
         /// <summary>Индексы проводов, у которых хотя бы один отрезок не дальше eps от точки.</summary>
@@ -87,7 +150,7 @@
                 for (int cy = y0; cy <= y1; cy++)
                 {
                     List<int> l;
-                    if (!_cells.TryGetValue(((long)cx << 32) ^ (uint)cy, out l)) continue;
+                    if (!_cells.TryGetValue(CellKey(cx, cy), out l)) continue;
                     for (int i = 0; i < l.Count; i++)
                     {
                         var s = _segs[l[i]];
